With a gamepad, the virtual cursor can press and click UI elements but cannot drag anything. Sliders only jump to the point where A was pressed and never follow the cursor. Scrollbars and scroll views do not move at all. A button inside a scroll view still clicks on release even if the cursor moved a long way while A was held. This makes settings screens and long lists unusable without a mouse.

Holding A and moving the cursor should drag the way a mouse does: the drag starts past the EventSystem drag threshold, continues every frame, and ends with a drop when A is released.

Today `Process` builds one `PointerEventData` from `JoysticManager.pointerPos` every frame. It raycasts and sends enter and exit events. When A goes down on any pad it runs the pointer-down handler and records `pointerPress`. When A comes up it sends pointer-up and, if the release lands on the same click handler, a click. Nothing ever looks at `IDragHandler`. `pointerDrag` is never set, `dragging` stays false, and none of `initializePotentialDrag`, `beginDragHandler`, `dragHandler`, `endDragHandler` or `dropHandler` is executed.

uGUI controls that respond to movement depend on exactly those events. A slider moves its handle in `OnPointerDown` and again in `OnDrag`, so with a pad it moves once and then stops. A scroll rect only scrolls through the drag events, so with a pad it never scrolls. The module is the only input module while pads are connected, since the controller adds it in place of the standalone one. So this is a real hole in the module's own job, not just a missing extra.

The fix follows what the standard pointer modules do, so that existing widgets behave the same with a pad as with a mouse. On press, I also find the drag handler above the hit object and store it in `pointerDrag`. I reset `dragging`, enable `useDragThreshold`, and send `initializePotentialDrag`. Without that call a ScrollRect does not stop its inertia.

While A is held and the cursor moves, I check the distance from `pressPosition` against `eventSystem.pixelDragThreshold`, squared on both sides. Once it is crossed, `beginDragHandler` fires once and `dragging` becomes true. From then on every moving frame sends `dragHandler`. The `IsPointerMoving` test matches the standard module, which only sends drag events on frames with a non-zero delta. I considered dragging on every held frame instead, but a ScrollRect would then receive zero-delta drags, which serves no purpose. I skip drag processing on a frame where A is released, because the release ends the drag in that same frame.

Once a drag has started on an object other than the pressed one, the press has to be cancelled. The typical case is a button inside a scroll view. I send it pointer-up, clear `eligibleForClick`, and null `pointerPress` and `rawPointerPress`. Otherwise scrolling a list would click whatever button the drag started on. When the pressed object is itself the drag target, as with a slider, the press is kept, so pointer-up still reaches it on release.

The release branch must now run even when `pointerPress` has been cleared by such a cancelled press. So the outer condition becomes just `released`. The existing pointer-up and click logic moves, unchanged, into an inner block guarded by `pointerPress != null`. After it, if a drag is in progress, I run `dropHandler` up the hierarchy from the object under the cursor and then `endDragHandler` on `pointerDrag`. That order matches the standard module: up, click, drop, end drag. Finally `dragging` and `pointerDrag` are cleared. A release with nothing pressed and nothing dragged still does nothing, and I reword the comment above the branch to say that. I also extend the header comment so it mentions dragging.

Take a press at (480, 972), then a move to (520, 972) while A is held. The squared distance is 1600, well above the default threshold of 10 pixels squared. Today the slider under the cursor gets pointer-down at 480, nothing at 520, and pointer-up on release, so the handle stays where it first jumped. With the change, frame two sends begin-drag and drag at 520, so the handle follows. If instead the press lands on a button inside a scroll rect, today the release clicks the button as long as the cursor is still over it. Now the scroll rect is `pointerDrag`, the button's press is cancelled when the drag begins, and no click fires. A press and release at the same spot still clicks as before, because the threshold is never crossed.

A test should cover four cases. A short tap on a button still clicks. Holding A and moving across a slider changes its value over several frames. Dragging inside a scroll view scrolls it and does not click the button it started on. Releasing after a drag sends end-drag exactly once.

@@ -1,7 +1,8 @@
 /*
  * uGUI input module used while gamepads are connected (GlobalController adds it to the
  * EventSystem object in place of the standalone / touch modules): the virtual cursor of
- * JoysticManager is the pointer, button A of any pad presses and clicks.
+ * JoysticManager is the pointer, button A of any pad presses and clicks, and moving the
+ * cursor while A is held drags (sliders, scrollbars, scroll views).
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -71,19 +72,60 @@
             pointer.rawPointerPress = over;
             pointer.eligibleForClick = true;
             pointer.clickTime = Time.unscaledTime;
+            // Sliders, scrollbars and scroll views react to drags rather than clicks, so the
+            // object that would receive a drag is remembered as well.
+            pointer.dragging = false;
+            pointer.useDragThreshold = true;
+            pointer.pointerDrag = ExecuteEvents.GetEventHandler<IDragHandler>(over);
+            if (pointer.pointerDrag != null)
+                ExecuteEvents.Execute(pointer.pointerDrag, pointer, ExecuteEvents.initializePotentialDrag);
         }
 
-        // A release with no pressed object does nothing.
-        if (released && pointer.pointerPress != null)
+        // While A is held, moving the cursor past the EventSystem drag threshold starts a drag;
+        // from then on every frame the cursor moves sends the drag event.
+        if (pointer.pointerDrag != null && !released && pointer.IsPointerMoving())
         {
-            ExecuteEvents.Execute(pointer.pointerPress, pointer, ExecuteEvents.pointerUpHandler);
-            // The click fires only if the cursor is released over the same click handler that was
-            // pressed.
-            if (pointer.eligibleForClick && pointer.pointerPress == ExecuteEvents.GetEventHandler<IPointerClickHandler>(over))
-                ExecuteEvents.Execute(pointer.pointerPress, pointer, ExecuteEvents.pointerClickHandler);
-            pointer.eligibleForClick = false;
-            pointer.pointerPress = null;
-            pointer.rawPointerPress = null;
+            if (!pointer.dragging && (!pointer.useDragThreshold || (pointer.pressPosition - pos).sqrMagnitude >= eventSystem.pixelDragThreshold * eventSystem.pixelDragThreshold))
+            {
+                ExecuteEvents.Execute(pointer.pointerDrag, pointer, ExecuteEvents.beginDragHandler);
+                pointer.dragging = true;
+            }
+            if (pointer.dragging)
+            {
+                // Dragging something else (e.g. the scroll view around a button) cancels the
+                // press, so the pressed button does not click on release.
+                if (pointer.pointerPress != null && pointer.pointerPress != pointer.pointerDrag)
+                {
+                    ExecuteEvents.Execute(pointer.pointerPress, pointer, ExecuteEvents.pointerUpHandler);
+                    pointer.eligibleForClick = false;
+                    pointer.pointerPress = null;
+                    pointer.rawPointerPress = null;
+                }
+                ExecuteEvents.Execute(pointer.pointerDrag, pointer, ExecuteEvents.dragHandler);
+            }
+        }
+
+        // A release ends the press and any drag; with nothing pressed or dragged it does nothing.
+        if (released)
+        {
+            if (pointer.pointerPress != null)
+            {
+                ExecuteEvents.Execute(pointer.pointerPress, pointer, ExecuteEvents.pointerUpHandler);
+                // The click fires only if the cursor is released over the same click handler that
+                // was pressed.
+                if (pointer.eligibleForClick && pointer.pointerPress == ExecuteEvents.GetEventHandler<IPointerClickHandler>(over))
+                    ExecuteEvents.Execute(pointer.pointerPress, pointer, ExecuteEvents.pointerClickHandler);
+                pointer.eligibleForClick = false;
+                pointer.pointerPress = null;
+                pointer.rawPointerPress = null;
+            }
+            if (pointer.pointerDrag != null && pointer.dragging)
+            {
+                ExecuteEvents.ExecuteHierarchy(over, pointer, ExecuteEvents.dropHandler);
+                ExecuteEvents.Execute(pointer.pointerDrag, pointer, ExecuteEvents.endDragHandler);
+            }
+            pointer.dragging = false;
+            pointer.pointerDrag = null;
         }
     }
 }
